A card cannot keep a particular property on screen: once the user lowers the priority or switches to required-only, any optional or higher-numbered property vanishes. Let a card exempt chosen properties from both settings, while hidden and add-new/edit rules still apply and existing cards behave as before.

Visibility is decided in IsVisible from the property's own flags and the two values passed in. After the hidden check and the add-new and edit flags, required-only mode returns Bep.Required outright, and otherwise UiPriority is compared with the current priority. All of that comes from the property or the shared settings, so the card placing the input has no say. A field that gives a card its context, but is neither required nor low in UiPriority, disappears as soon as the user narrows the view.

I want the choice to sit on the component as an optional bool parameter, IgnorePeriority, next to Bep. Lowering UiPriority in the mapping would not be enough, because required-only mode ignores UiPriority, and it would probably affect every other card using the same mapping. Marking the property Required would change its meaning just to influence layout. A parameter keeps the decision with the one card that needs it.

The position of the check matters. It goes after the ShowOnUpdate test and directly before the showMandatory test, so a property that is hidden, or not meant for the current edit mode, stays out of the card even when exempted. Only the two user-controlled settings are bypassed. The summary on IsVisible spells out the order of the checks, so it has to mention the new step too.

Take an optional property with UiPriority 3 that passes the earlier flags. At priority 2 with required-only off, IsVisible gives false today; with IgnorePeriority set it gives true. With required-only on it gives false today because Required is false, and true once exempted. With the parameter left at its default of false, both answers remain false. CardView opens this component in two places and needs no change. A test should pin those cases, plus an exempted property in Edit mode with ShowOnUpdate false, which must still give false.

@@ -111,6 +111,13 @@
 
     [Parameter]
     public BusinessEntityProperty Bep { get; set; }
+
+    /// <summary>
+    /// Keeps the property on the card whatever the current priority is, and in required-only mode
+    /// too. HideFromUI and the add-new and edit flags still apply. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool IgnorePeriority { get; set; }
         
     private BusinessEntityProperty GetBep(string propertyName)
     {
@@ -119,9 +126,9 @@
 
     /// <summary>
     /// The checks run in order: a missing or hidden property, then the add-new or edit flags for
-    /// the current edit mode, then required-only mode, which returns Required and ignores
-    /// UiPriority. Otherwise a UiPriority of 3 is hidden at priority 2 and shown at priority 3 or
-    /// higher.
+    /// the current edit mode, then IgnorePeriority, which shows the property at once. After that
+    /// comes required-only mode, which returns Required and ignores UiPriority. Otherwise a
+    /// UiPriority of 3 is hidden at priority 2 and shown at priority 3 or higher.
     /// </summary>
     public bool IsVisible(int priority, bool showMandatory)
     {
@@ -136,6 +143,13 @@
             if (!Bep.ShowOnUpdate) return false;
         }
 
+        // Placed after the flags above, so an exempted property still respects them and skips only
+        // the two settings the user can change.
+        if (IgnorePeriority)
+        {
+            return true;
+        }
+
         if (showMandatory)
         {
             return Bep.Required;
